When a zombie spawns and its attack listener has no killable linked, the attack roll dies on a bare null reference that names neither the zombie nor the cause. When the listener is linked to the wrong killable, the roll silently lands on something else and nobody is told. Both setup mistakes leave a zombie with attack points that were never rolled for it.

Each should give a clear console message that names the objects involved. A missing link should no longer throw during spawning, and a correctly linked zombie should behave as it does now.

The spawn handler picks a number with Random.Range( 5, 8 ) and writes it straight to srcKillable.atckPoints.Value. Everything rests on srcKillable being set and being the right object, and nothing in the handler checks either. The death hooks are where a wrong link could come to light, because both WaitingToDestroyKillable and DestroyingKillable are handed the killable concerned, yet both bodies are empty today.

There are two separate failures. With no link, the roll happens and the assignment then throws. The exception says something was null, but not which zombie, nor that the cost is its attack roll. With a wrong link nothing throws at all: the other killable gets the number, and the zombie carries on with whatever attack it already had. The second is worse to track down, since the only symptom is odd damage in play.

For the missing link I test srcKillable at the top of OnSpawned, log an error with the zombie's name and return. I pass the listener as the log context, so clicking the message in the editor should select the object. Returning before the roll is deliberate, because there is nowhere to put the number. I considered looking up a killable on the same object and linking it myself, but that would guess at a setup the scene author got wrong, and could quietly pick the wrong target. Reporting is the honest response.

For the wrong link, spawn time offers nothing to compare against, as OnSpawned receives no argument. The first point at which the listener learns which killable it is really serving is a death hook, so the comparison belongs there. It is later than I would like, but it compares two actual references instead of relying on names or hierarchy. It is a warning and not an error, because the roll itself did work and only its target is suspect.

I call the check from both hooks. One runs when destruction starts and the other just before deletion, and whether every route to removal passes through both still has to be checked. Covering both means an ordinary death could report twice, so a flag holds the result for the current life. Since the instances are pooled, that flag has to be cleared at the start of OnSpawned, ahead of the early return; otherwise a zombie that warned in its first life would stay silent in all later ones.

Take a zombie whose srcKillable is null and a roll that would come out as 6. Under the present lines the 6 is drawn and then lost when the assignment throws. Under the new lines nothing is drawn, one error names the zombie, and OnSpawned returns normally. In both cases the attack points stay as they were, so a reused instance may still hold, say, 7 from an earlier life. The message therefore says that no attack was rolled for this spawn, and claims nothing about the current value.

Now take a listener linked to killable A while killable B is the one dying. At present A receives the 6, B dies, and no hook says a word. With the change A still receives the 6, and the first death hook to run logs a warning naming both A and B. The second hook finds the flag set and stays quiet. When A itself dies the references match and nothing is logged, so a healthy zombie produces no new output and still gets 5, 6 or 7.

Some edges need care. If srcKillable is null at death, the check returns without a word: either the spawn error has already covered it, or the link has gone since and there is nothing left to compare. A null deadKillable is skipped for the same reason. Unity's equality also treats a destroyed object as null, so a link to a destroyed killable should now be reported at spawn, where today the write may go through unnoticed. One listener deliberately shared by several killables would now warn, which I think is fair, as only the linked one ever gets a roll.

A test should pin down that a linked zombie gets a value from 5 to 7 with no log, and that an unlinked one logs a single error and does not throw. It should also show that a mismatched death warns once across both hooks, then warns again after the next spawn. The class summary needs to change as well, because it says that death brings no extra reaction, and that stops being true for a wrongly linked listener.

@@ -4,18 +4,52 @@
 using ValvoVia;
 
 /// <summary>
-/// Rolls attack points for each pooled spawn. The other overrides either defer to the base class or
-/// do nothing, so death brings no extra reaction.
+/// Rolls attack points for each pooled spawn, and reports a roll that cannot reach the right killable:
+/// an error at spawn when none is linked, a warning at death when the dying one is not the linked one.
+/// The other overrides either defer to the base class or do nothing.
 /// </summary>
 public class ZombieAttackListener : KillableListener
 {
+    // Set once a misdirected roll has been reported, so the two death hooks do not both report it.
+    private bool misdirectedRollReported;
+
     private void OnSpawned()
     {
+        // Pooled instances are reused, so each life starts with a clean slate.
+        misdirectedRollReported = false;
+
+        // Without a linked killable there is nothing to give the roll to.
+        if ( srcKillable == null )
+        {
+            Debug.LogError( "Zombie '" + name + "' has no source killable linked to its ZombieAttackListener, so no attack was rolled for this spawn.", this );
+            return;
+        }
+
         // Random.Range excludes its int max, so attack is 5, 6 or 7.
         int attackValue = Random.Range( 5, 8 );
         // The value is overwritten rather than added to, so repeated spawns of a pooled instance
         // never accumulate attack.
         srcKillable.atckPoints.Value = attackValue;
+    }
+
+    /// <summary>
+    /// Warns, once per life, when the dying killable is not the one that attack is rolled for.
+    /// </summary>
+    private void CheckRollTarget( Killable deadKillable )
+    {
+        // With either side missing there is nothing to compare.
+        if ( misdirectedRollReported || srcKillable == null || deadKillable == null )
+        {
+            return;
+        }
+
+        if ( srcKillable == deadKillable )
+        {
+            return;
+        }
+
+        misdirectedRollReported = true;
+        Debug.LogWarning( "ZombieAttackListener on '" + name + "' rolls attack for '" + srcKillable + "', but the killable dying is '" + deadKillable + "', which gets no roll. Check the listener's source killable.", this );
     }
 
     /// <summary>
@@ -26,9 +60,10 @@
 
     }
 
-    // Do something when a killable is starting to be destroyed. This occurs after the delay if there is one
+    // A killable is starting to be destroyed, after the delay if there is one. Check that it is the one attack is rolled for.
     public override void WaitingToDestroyKillable( Killable deadKillable )
     {
+        CheckRollTarget( deadKillable );
     }
 
     // Do something when a damage prefab spawns based on killable's damage prefab settings. This is useful to override when a basic class doesn't know about effects as an example.
@@ -67,9 +102,10 @@
         base.Despawning( eType );
     }
 
-    // Do something when a killable is about to get deleted.
+    // A killable is about to get deleted. Check it here too, in case the earlier hook did not run.
     public override void DestroyingKillable( Killable deadKillable )
     {
+        CheckRollTarget( deadKillable );
         
     }
 	// END KillableListener overrides
